A model visitor that walks a flash class collection diff only gets the right-hand collection when the result is Added. For every other result it gets the left one, so nobody can run a model visitor over the new state of a collection that exists on both sides. Let callers ask for the right side, either when building the diff or later, and let them find out which collection a visitor will be given. If there is no right collection, the left one should still be used. Diffs where nobody asks must behave exactly as they do today.

The model-visitor Accept decides between the two sides with a single test: if Result equals DiffResult.Added the visitor gets Right, otherwise it gets Left. That suits a collection that exists only on the right. For a collection present on both sides it always means the old state, and the two-argument constructor passes DiffResult.Unknown, so any diff built that way lands on Left too. The comment above the test says as much.

The need follows from that. Someone who wants to run an ordinary model visitor over the new state has to skip the diff, take Right and call the visitor by hand. That works for one diff held under its concrete type. It does not work when the diff is reached as an OdxElementDiff, because then the overridden Accept is the only entry point and it has no way to be told what is wanted. The visitors that take the diff itself are not affected, since they receive the FlashClassCollectionDiff and can read both sides.

That decides where the choice should live. An Accept overload with an extra argument would be the smallest thing to write, but only code that already knows the concrete type could call it, and that code can already pass Right itself. Setting Result to Added just to get the right side would be worse, because it falsifies the outcome of the comparison. So I keep the preference on the diff as a settable boolean, PreferRight, which is false unless someone sets it. The existing Accept signature stays and simply honours it. A further constructor takes the preference as a fourth argument and chains to the three-argument one, so code that builds diffs can settle it in one expression.

Once two inputs decide the side, callers should not have to repeat the rule to know what a visitor will get. I therefore put the decision in a read-only property, VisitedCollection, and Accept passes its value on. It is worked out on every read, because Left, Right and PreferRight can all be assigned after construction and a stored answer could go stale.

Take a left collection with 2 flash classes, a right one with 7, and DiffResult.Unknown. Today the visitor receives the collection with 2. With PreferRight left at false it still does; with PreferRight true it receives the one with 7. Now take an Added diff with a null left and a right collection of 3: the visitor gets the 3 today, and gets them afterwards whatever the preference says, because the Added test still comes first.

The awkward case is a preference that cannot be met. If Right is null, as for a collection that exists only on the left, following the preference blindly would hand the visitor null where it gets a usable collection today. So the preference counts only when Right is not null, and otherwise Left is used. The reverse gap stays open: an Unknown diff with a null Left and a filled Right still passes null when nobody asks for the right side. Changing that would alter what existing callers get, so I leave the default alone; setting PreferRight is enough to obtain the right collection there.

The preference covers only this collection. A model visitor is handed a VFlashClassCollection and probably descends through the model from there, so the child diffs are not consulted and nothing needs to be passed down to them. The header comment does have to change, because it says Result alone decides the side and that all state is inherited, and neither will be true any more.

Tests should use a recording visitor and check which instance arrives: both sides present with the preference off and on, right missing with it on, and Added with it off and on. I would also check that VisitedCollection returns that same instance each time, that it follows when PreferRight is switched after construction, and that the four-argument constructor behaves like setting the property.

@@ -1,7 +1,8 @@
 /*
  * Wraps the comparison of two VFlashClassCollection values: Left and Right expose them with their
- * concrete type, FlashClass exposes the child diff list, and Result decides which side a model
- * visitor sees. All state lives in inherited members. The list sits in the property map under
+ * concrete type, FlashClass exposes the child diff list, and Result together with PreferRight
+ * decides which side a model visitor sees; VisitedCollection gives the outcome. Apart from that
+ * preference all state lives in inherited members. The list sits in the property map under
  * "FlashClassCollection", so the getter and setter depend on the same key the constructor writes.
  */
 using System;
@@ -27,6 +28,37 @@
 			}
 	     }
         #endregion
+
+		#region visited side
+		private bool mPreferRight;
+
+		/// <summary>
+		/// Asks for the right collection when a model visitor walks this diff. False by default,
+		/// which leaves the choice to Result alone.
+		/// </summary>
+		public bool PreferRight
+		{
+			get { return mPreferRight; }
+			set { mPreferRight = value; }
+		}
+
+		/// <summary>
+		/// The collection a model visitor is handed, as Result and PreferRight stand now.
+		/// </summary>
+		public VFlashClassCollection VisitedCollection
+		{
+			get
+			{
+				if (Result == DiffResult.Added)
+					return Right;
+				// The preference only counts when there is a right collection to hand out.
+				if (mPreferRight && Right != null)
+					return Right;
+				// A diff built with DiffResult.Unknown ends here unless PreferRight is set.
+				return Left;
+			}
+		}
+		#endregion
 
 		#region overrides
 		public VFlashClassCollection Left
@@ -77,16 +109,19 @@
     
 		public override void Accept(Vector.ODXToolset.ODX201Model.VOdxElementVisitor visitor) 
 		{
-			// A diff built with DiffResult.Unknown therefore hands the visitor Left.
-			if (Result == DiffResult.Added)
-				visitor.VisitFlashClassCollection(Right);
-			else
-				visitor.VisitFlashClassCollection(Left);
+			visitor.VisitFlashClassCollection(VisitedCollection);
 		}
         
 		#region constructors
 		public FlashClassCollectionDiff(VFlashClassCollection left, VFlashClassCollection right) : this(left, right, DiffResult.Unknown) {}
 		private FlashClassCollectionDiff() : this(null, null, DiffResult.Unknown) { }
+
+		// Builds the diff with the side for model visitors already chosen.
+		public FlashClassCollectionDiff(VFlashClassCollection left, VFlashClassCollection right, DiffResult result, bool preferRight)
+			: this(left, right, result)
+		{
+			mPreferRight = preferRight;
+		}
 		#endregion
 	}
 }
